A positioning operation always goes to its target in one straight rapid move. When a clamp, or the part itself, stands on that line, the only way around it is to chain extra positioning operations that exist just for their end points. Let a positioning operation hold an ordered set of intermediate positions that it passes through before the target. They should move with the operation as the target does, survive copying and saving, and be easy to add, insert, remove and clear. Changing them must leave the operation needing recomputation. Operations without them must compute and save exactly as today.

Compute builds the toolpath of a positioning operation from two frames only. It turns TargetFrame into a global frame through the operation's GlobalFrame, picks a start, and adds a single LinearMove with a feed rate of 10000 and Rapid set to true. There is no other input to the path, so the shape of the motion is entirely decided by where the previous move happened to end and where the target is.

That is fine in free space and awkward everywhere else. Take an operation whose own frame is the World frame, a previous move that ends at (0, 0, 50) and a target at (100, 0, 10), all with the same orientation. The present lines give one rapid from the first point to the second, and its midpoint is (50, 0, 30). If a clamp occupies that spot, nothing on this operation can steer around it. The user has to insert one more positioning operation per corner, and each of those then has to be kept in step with the real one by hand.

The natural fix is to let the operation own the corners. I keep an ordered list of via frames beside TargetFrame and have Compute chain rapid moves through them to the target. With via frames at (0, 0, 200) and (100, 0, 200), the same example becomes three moves: up from (0, 0, 50) to (0, 0, 200), across to (100, 0, 200), and down to (100, 0, 10). The final position is the same as before, so anything that continues from the end of this operation still starts from the target.

I consider a clearance height instead, where the tool lifts, travels and comes down. It is less to fill in, but it forces a choice of lift direction: the tool axis, the World Z or the operation's Z. Each is wrong for some setup, and it cannot describe a path that goes around the side of something. Explicit frames also carry an orientation, which matters for a tool that has to tilt on the way. They need nothing from Frame beyond the conversions, the copy and the XML calls this class already relies on.

The via frames are held in the operation's own frame, exactly like the target. The comment on Compute promises that moving the operation moves its target, and a route that stayed behind in global coordinates would break that promise in a nasty way: the end would move and the detour would not. So one small helper converts the via frames and then the target through GlobalFrame, in order, and returns the list of stops. The fallback to a fresh Frame when TargetFrame is null stays on the target.

The start needs some care. Today it is the previous end frame, then the initial tool frame, then the target itself, so an operation with no known start gets a move from the target to the target. If I kept the target as that last resort, an operation with one via frame V and target T and no known start would go from T to V and back to T, which is nonsense. Falling back to the first stop gives V to V and then V to T. With no via frames the first stop is the target, so the result is again T to T, as it is now.

Each move still gets its end points by converting global frames into the CAM group's local frame, and I put that in a helper so that every leg shares the same feed rate and rapid flag. Start and end are converted separately for each leg, as the present code does, so I do not hand one converted frame to two neighbouring moves. I do not drop legs of zero length either. The present code already emits one when start and target coincide, and filtering them would change what existing operations produce.

For access I expose the list read-only and route changes through methods for adding, inserting, removing and clearing. A plain settable list would be shorter, but a caller could then change the route while the operation still counts as computed. Compute ends by setting Dirty.Value to false, so the methods set it to true, which is probably the signal the rest of the program uses to recompute. Clearing an already empty list leaves the flag alone, since nothing about the path has changed.

A null via frame is refused with an ArgumentNullException. For the target, null has a workable meaning because Compute substitutes the World frame. For a corner in a route it has none, and silently sending the tool through the origin of the operation's frame would be worse than failing at the call that made the mistake. Bad indices are left to the list, which already throws for them.

The copy constructor has to carry the route too. The positioning command builds an operation from an existing one through that constructor, so a forgotten copy would quietly straighten the path as soon as someone works on such an operation. I copy every frame rather than share references, in line with how TargetFrame is copied, so that altering a via frame on the copy cannot bend the source. The constructor fills the list directly and not through the public methods, because copying is not a change of route and should not touch the dirty flag.

For storage, I add one container element after TargetFrame, holding one child per via frame in order, and write it only when there is at least one. An operation without via frames therefore serializes to the same XML as before. On reading, a missing container simply means no via frames, so existing files load unchanged, including those that keep their frame under NewDefinitionFrame. FromToXElement is public and could be called on an operation that already has a route, so it empties the list first; otherwise a second read would double the path.

One compatibility point runs the other way. An older build that opens a file with via frames will probably ignore the element it does not know and compute the straight move. I see no way to prevent that from this class, and it only concerns files where someone has used the new ability, but it is worth knowing for shops that run mixed versions.

Both ways of building a new operation by name leave the list empty, because the field is initialized where it is declared. They need no change, and neither do the callers that create a "Positioning" operation today. A control for entering via frames is a separate piece of work; this only gives the operation the data and behaviour such a control would need.

Tests should pin the chain first: with two via frames the group holds three moves, each beginning where the one before ends, and the last ending at the target. Next to it belongs the case of no via frames, which must still give exactly one move. I would also cover an operation with a shifted GlobalFrame, the missing start with one via frame, and a round trip through XML that keeps the order. A copy whose via frames are independent of the source, and the dirty flag after each changing method, complete the set.

@@ -15,11 +15,20 @@
 namespace MiteVex.LaserTools.CAM.Operations
 {
     /// <summary>
-    /// An operation that holds a target frame to which the geometry is positioned.
+    /// An operation that holds a target frame to which the geometry is positioned, and optional via
+    /// frames that are passed on the way there.
     /// </summary>
     public class PositioningOperation : AOperation
     {
+        private readonly List<Frame> m_ViaFrames = new List<Frame>();
+
         public Frame TargetFrame { get; set; }
+
+        /// <summary>
+        /// The frames passed before the target frame, in order. Like the target frame they are given
+        /// in the operation's own frame. Empty by default.
+        /// </summary>
+        public IReadOnlyList<Frame> ViaFrames => m_ViaFrames;
 
         #region Constructors
 
@@ -81,6 +90,9 @@
         {
             this.TargetFrame = other.TargetFrame.Copy();
 
+            // The via frames are copied one by one, so changing the copy leaves the other path alone.
+            this.m_ViaFrames.AddRange(other.m_ViaFrames.Select(f => f.Copy()));
+
             // Only owned entities are cloned into the new collection.
             this.Entities.AddRange(other.Entities.OwnedEntities.Select(e => e.Clone() as Entity));
 
@@ -98,6 +110,52 @@
         #region Methods
 
         /// <summary>
+        /// Adds a via frame as the last one before the target frame.
+        /// </summary>
+        /// <param name="frame">The via frame, in the operation's own frame.</param>
+        public void AddViaFrame(Frame frame)
+        {
+            InsertViaFrame(m_ViaFrames.Count, frame);
+        }
+
+        /// <summary>
+        /// Inserts a via frame at the given position in the path.
+        /// </summary>
+        /// <param name="index">The index the via frame gets.</param>
+        /// <param name="frame">The via frame, in the operation's own frame.</param>
+        public void InsertViaFrame(int index, Frame frame)
+        {
+            // Unlike a missing target, a missing via frame has no sensible default.
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+
+            m_ViaFrames.Insert(index, frame);
+            Dirty.Value = true;
+        }
+
+        /// <summary>
+        /// Removes the via frame at the given position in the path.
+        /// </summary>
+        /// <param name="index">The index of the via frame.</param>
+        public void RemoveViaFrameAt(int index)
+        {
+            m_ViaFrames.RemoveAt(index);
+            Dirty.Value = true;
+        }
+
+        /// <summary>
+        /// Removes all via frames, so that the operation goes straight to the target frame.
+        /// </summary>
+        public void ClearViaFrames()
+        {
+            if (m_ViaFrames.Count == 0)
+                return;
+
+            m_ViaFrames.Clear();
+            Dirty.Value = true;
+        }
+
+        /// <summary>
         /// Positioning keeps no reference to part faces, so a part replacement has nothing to
         /// update.
         /// </summary>
@@ -106,9 +164,10 @@
         }
 
         /// <summary>
-        /// One rapid move to the target frame, taken in the operation's own frame (so moving the
-        /// operation moves its target): from the end of the last move before this operation's group,
-        /// or from the setup's initial tool position when nothing runs before it.
+        /// Rapid moves through the via frames, in order, to the target frame, all taken in the
+        /// operation's own frame (so moving the operation moves its whole path): from the end of the
+        /// last move before this operation's group, or from the setup's initial tool position when
+        /// nothing runs before it. Without via frames this is one move straight to the target.
         /// </summary>
         public override void Compute()
         {
@@ -116,14 +175,16 @@
             if (m_ParentElement != null && !m_ParentElement.Contains(CAMGroup))
                 InsertCAMGroup();
 
-            Frame target = GlobalFrame.ToGlobalFrame(TargetFrame ?? new Frame());
-            Frame start = PreviousEndFrame() ?? InitialToolFrame() ?? target;
-
-            CAMGroup.Add(new LinearMove(Project, CAMGroup.GlobalFrame.ToLocalFrame(start), CAMGroup.GlobalFrame.ToLocalFrame(target))
+            List<Frame> stops = GlobalStops();
+
+            // Without a known start the path begins at its first stop.
+            Frame start = PreviousEndFrame() ?? InitialToolFrame() ?? stops[0];
+
+            foreach (Frame stop in stops)
             {
-                FeedRate = 10000,
-                Rapid = true
-            });
+                AddRapidMove(start, stop);
+                start = stop;
+            }
             Dirty.Value = false;
         }
 
@@ -157,11 +218,38 @@
             return Project.Machine.ActiveController.GetGlobalTCP(setup.InitialJointConfig);
         }
 
+        /// <summary>
+        /// The global frames this operation moves to, in order: the via frames, then the target
+        /// frame. Never empty.
+        /// </summary>
+        private List<Frame> GlobalStops()
+        {
+            List<Frame> stops = m_ViaFrames.Select(f => GlobalFrame.ToGlobalFrame(f)).ToList();
+            stops.Add(GlobalFrame.ToGlobalFrame(TargetFrame ?? new Frame()));
+            return stops;
+        }
+
+        /// <summary>
+        /// Adds a rapid move between two global frames to the CAM group.
+        /// </summary>
+        private void AddRapidMove(Frame start, Frame end)
+        {
+            CAMGroup.Add(new LinearMove(Project, CAMGroup.GlobalFrame.ToLocalFrame(start), CAMGroup.GlobalFrame.ToLocalFrame(end))
+            {
+                FeedRate = 10000,
+                Rapid = true
+            });
+        }
+
         public override XElement ConvertToXElement(FeatureSerializationContext ctx)
         {
             XElement elem = base.ConvertToXElement(ctx);
 
             elem.Add(TargetFrame.ToXElement("TargetFrame"));
+
+            // Only written when there are any, so operations without via frames are stored as before.
+            if (m_ViaFrames.Count > 0)
+                elem.Add(new XElement("ViaFrames", m_ViaFrames.Select(f => f.ToXElement("ViaFrame"))));
 
             return elem;
         }
@@ -171,6 +259,12 @@
             // NewDefinitionFrame is read when TargetFrame is missing, so files that store the
             // frame under that name still load.
             TargetFrame = Frame.FromXElement(elmt.Element("TargetFrame") ?? elmt.Element("NewDefinitionFrame"));
+
+            // ViaFrames is missing when the operation goes straight to its target.
+            m_ViaFrames.Clear();
+            XElement viaElmt = elmt.Element("ViaFrames");
+            if (viaElmt != null)
+                m_ViaFrames.AddRange(viaElmt.Elements("ViaFrame").Select(e => Frame.FromXElement(e)));
         }
 
         #endregion Methods
